A tower can be read out of a resolved target through GetTour, but a caller that already holds a tower cannot use it as a target. CRDManager.c does not accept one, and passing the game object of a tower fails because only a guide is looked for on it. Please let c take a tower directly, and let it take a game object that carries a tower but no guide. The result should give the tower, its territory, both positions and the same display name the superscan target shows. Game objects with a guide, and the superscan names, must resolve as they do now.

The gap shows when I compare what goes into this class with what comes out. A resolved target can hold a tower in the tour field, and its comment says that field is set only by the tower-number, superscan and tower-emplacement paths. Each of those starts from a number or a name. Code that already has a Tour in hand has to turn it back into one of those forms before it can be resolved, although the object itself knows everything needed.

The game object factory has a related hole. It calls gb.GetComponent<LyokoGuide>() and puts whatever comes back into the array for Create. For the game object of a tower with no guide that is null, and the comment at the top of Create says what follows: a null element throws, because GetType is called on it. So the most natural way to say "this thing in the scene" works for guides and blows up for towers.

The superscan branch already shows what a complete tower target looks like. It gets the tower by id, reads XYZvirt from GetCrdToVirt and XYZloc from GetPosToVirt, takes the territory from GetTerritoire, and builds a name from the translated territory name, the word for tour and ID_de_secteur + 1. None of that depends on the superscan once the Tour has been found. That is the behaviour I want for a tower passed as an object, so I move that block into a private method, TargetTour, and have the superscan branch call it with Tour.getByID(id).

I could instead have the new factory send the tower's territory and its one-based number through Create. I prefer not to: it takes the tower apart only to look it up again, and it relies on the territory's list order matching ID_de_secteur, which is probably true but would still have to be checked. Using the object itself leaves no room for landing on a neighbouring tower. Copying the superscan block into a second place would also work, but then the two display names could drift apart.

Inside Create, the tower check belongs right after overv is set to null. By then the value is known not to be a guide, a warrior or an over vehicle, and the warrior reference has been cleared as well, so a tower target does not carry a leftover reference of either kind. I end the check with continue instead of wrapping the rest of the chain in one more else. The chain is already deeply nested, and re-indenting all of it would bury a small addition.

The comment on Create says values are matched by exact runtime type. For towers I use the is operator instead. The parameter of the new factory is Tour, and GetComponent<Tour>() can return a derived component, so an exact comparison could accept the call and then silently resolve nothing. Whether any class derives from Tour I would still have to check, but the looser test costs nothing. The exception has to be stated in that comment, otherwise it becomes false.

For game objects, the guide must keep priority. Anything that carries a LyokoGuide resolves through it today, and the tower is considered only when that component is absent. An object with both therefore still goes down the guide path. I compare with == null in both tests so that Unity's own idea of a missing component applies. An object with neither component still reaches the old return statement and behaves as before, so the comment about null elements needs to say "a LyokoGuide or a Tour".

Take a tower whose ID_de_secteur is 0, sitting in a territory whose translated name is, for example, Carthage. Under the present lines, passing its game object puts null in the array and Create throws at newValue.GetType(). Under the new lines the guide is absent and the tower is present, so the call goes on to c(Tour). GetTour then returns that very tower, GetTerritoire its territory, and the stored name is "Carthage -  " followed by the word for tour and ": 1". The two spaces after the hyphen come from the existing format, and I keep them.

Now take the string "superscan" in its accepted spelling "tsuperscan", with the superscan showing a tower whose ID_de_secteur is 4. Today the name ends in ": 5", the positions come from that tower, and the superscan message is logged. With the shared method the assignments run in the same order with the same expressions and the message is still logged afterwards, so the result is the same. If getByID finds nothing, tour is null and the first call on it throws, exactly as it does now.

For existing callers the new overload should be harmless. The only calls it could compete for are ones passing a Tour or a bare null, and a bare null already fits several of the reference-typed factories. Code elsewhere branches on whether GetTour returns null, both in the virtual map and in the guide's own movement code, so a target made from a tower should be treated as a tower there without further work. That is the main reason to fill the tour field and not merely copy positions.

Some comments have to follow the behaviour. The file header lists the accepted inputs and should mention a tower next to a tower number. The comment on the tour field says "only" and names three paths, so the tower object has to join them. The summary on the game object factory says a LyokoGuide is required, which stops being true. The example explaining the one-based number moves along with the line that builds the name.

A test should pin down that c with a tower gives back the same Tour instance, its territory, GetCrdToVirt as the virtual position and GetPosToVirt as the local one, with no warrior or over vehicle set. It should check that the name equals what the superscan target yields for that same tower, including the one-based number. For game objects I would cover three cases: guide only, tower only, and both together, where the guide must win. The tower-only case is the one that throws today.

@@ -1,6 +1,6 @@
 /*
- * Resolves a target given as a guide, warrior, vehicle, territory, tower number, name string or
- * raw Vector3 into a display name, an optional territory, tower, warrior or vehicle, and two
+ * Resolves a target given as a guide, warrior, vehicle, territory, tower, tower number, name string
+ * or raw Vector3 into a display name, an optional territory, tower, warrior or vehicle, and two
  * Vector3 positions. Each static c overload packs its arguments into an object array for the
  * private Create method, which walks them in order on a fresh instance. Later values read the
  * territory left by earlier ones, so a territory must come before a tower number or emplacement
@@ -24,7 +24,7 @@
     private string ObjectName;
 
     /// <summary>
-    /// Set only by the tower-number, superscan and tower-emplacement paths.
+    /// Set only by the tower-object, tower-number, superscan and tower-emplacement paths.
     /// </summary>
     private Tour tour;
     private LyokoGuerrier lgu;
@@ -131,14 +131,30 @@
     }
 
     /// <summary>
+    /// Makes the given tower the target: the tower itself, both positions, its territory and a name
+    /// made of the territory and the tower number. Shared by the tower-object and superscan paths.
+    /// </summary>
+    private void TargetTour(Tour newTour) {
+        tour = newTour;
+
+        XYZvirt = tour.GetCrdToVirt();
+        XYZloc = tour.GetPosToVirt();
+        tr = tour.GetTerritoire();
+
+        // E.g. ID_de_secteur 0 gives "<translated territory> -  <word for tour>: 1".
+        ObjectName = $"{tr.GetNomTraduit()} -  {MSG.GetWord("tour")}: {tour.ID_de_secteur + 1}";
+    }
+
+    /// <summary>
     /// Values are matched by exact runtime type, so subclasses other than TerritoireCarthage fall
-    /// through. State carries across values: tr from an earlier value enables the int and
-    /// emplacement branches.
+    /// through; only towers are matched with is, so a class derived from Tour is accepted too.
+    /// State carries across values: tr from an earlier value enables the int and emplacement
+    /// branches.
     /// </summary>
     private CRDManager Create(params object[] objL)
 	{
         // A null element throws here, because GetType is called on it; this covers c(GameObject)
-        // without a LyokoGuide and c(string, string) with an unknown territory name.
+        // without a LyokoGuide or a Tour and c(string, string) with an unknown territory name.
         foreach (object newValue in objL) {
             Debug.Log("newValue " + newValue + " // " + newValue.GetType());
             if (newValue.GetType() == typeof(LyokoGuide)) {
@@ -201,6 +217,15 @@
 					} else {
 
 						overv = null;
+
+						// A tower given as an object needs no territory before it: it brings its
+						// own, which later values can then use.
+						if(newValue is Tour) {
+							TargetTour(newValue as Tour);
+
+							Debug.Log("CRDManager_TargetTourObject " + ObjectName);
+							continue;
+						}
 
 						if(newValue.GetType() == typeof(Territoire) || newValue.GetType() == typeof(TerritoireCarthage)) {
 
@@ -235,15 +260,7 @@
 									// it.
 									if(ObjectName == "superscant" || ObjectName == "tsuperscan") {
                                         int id = ActionsF.superscan.IDUniv_tour_aff;
-                                        tour = Tour.getByID(id);
-
-                                        XYZvirt = tour.GetCrdToVirt();
-                                        XYZloc = tour.GetPosToVirt();
-                                        tr = tour.GetTerritoire();
-
-                                        // E.g. ID_de_secteur 0 gives "<translated territory> -
-                                        // <word for tour>: 1".
-                                        ObjectName = $"{tr.GetNomTraduit()} -  {MSG.GetWord("tour")}: {tour.ID_de_secteur + 1}";
+                                        TargetTour(Tour.getByID(id));
 
                                         Debug.Log("CRDManager_TargetTourSuperscan");
 
@@ -441,10 +458,23 @@
     }
 
     /// <summary>
-    /// The GameObject must carry a LyokoGuide component; it is then resolved like c(LyokoGuide).
+    /// The GameObject must carry a LyokoGuide or a Tour component; it is then resolved like
+    /// c(LyokoGuide) or c(Tour). When both are present the guide wins.
     /// </summary>
     public static CRDManager c(GameObject gb) {
+        Tour gbTour = gb.GetComponent<Tour>();
+        if (gb.GetComponent<LyokoGuide>() == null && gbTour != null) {
+            return c(gbTour);
+        }
         return new CRDManager().Create(new object[] { gb.GetComponent<LyokoGuide>() });
+    }
+
+    /// <summary>
+    /// The tower supplies its own territory and both positions, and GetTour returns it; the name is
+    /// the same as the one given for the superscan tower.
+    /// </summary>
+    public static CRDManager c(Tour targetTour) {
+        return new CRDManager().Create(new object[] { targetTour });
     }
 
     /// <summary>
